The recogniser for this vendor's maker notes insists that the letters `DSC` or `CAM` are followed by exactly one space and three zero bytes. A note whose four padding bytes are filled differently, for example all spaces or all zeros, is refused outright, although the header has the same length and the padding carries no information. Code that wants to salvage such notes has no way to ask for it. Give callers an opt-in setting on the handler that accepts any mix of spaces and zero bytes there. Without it, recognition must stay as strict as today.

`GetHasMakerNote` switches on the three signature letters, and the `DSC` and `CAM` cases share one condition on `rawSignature`. Index 3 must be 0x20 and indexes 4, 5 and 6 must all be 0x0. If any of the four differs, the condition fails and the method ends in `return false`. The letters have already matched by then, so the note is refused purely because of its filler.

That filler does not seem to matter for anything later. According to the comment at the top of the file, a successful check stores the three-letter signature for the package header and leaves the stream just past the 12-byte header, where `CreateMakerNotePackage` starts reading. Neither the stored letters nor that position depends on whether a filler byte is a space or a zero. A tool that rewrites strings with different padding could therefore make a readable note unrecognisable, and a caller who would accept that note cannot say so today.

I don't want to loosen the check for everyone. `MakerNoteFactory` creates the handler with `littleEndian`, `data` and `offset` and returns it, so whatever uses the factory relies on the strict result. A positive answer probably also decides that this handler parses the note, and a wider default could change that choice for existing files. The setting is therefore off by default. I also leave the constructor call alone and use a getter and setter pair, `GetAllowBlankPadding` and `SetAllowBlankPadding`, which fits the Get and Set methods this code already uses.

The next question is how lenient the setting should be. Dropping the padding check entirely would be simplest, but then any text that begins with `DSC` or `CAM` would pass, including longer words that merely share the first three letters. Accepting only 0x20 and 0x0 keeps the meaning of padding: the signature ends after its letters and the rest is blank. The four positions may mix the two values freely, because I see no reason to favour one order once the caller has asked for leniency.

Take the signature bytes for `DSC` followed by 0x20, 0x20, 0x20, 0x20. Under the present condition index 3 passes, index 4 is not 0x0, and the result is false. With the new code the result is still false by default, and it becomes true once `SetAllowBlankPadding(true)` has been called. Now take `DSC` followed by 0x20, 0x0, 0x0, 0x41. Today this fails on index 6, and it keeps failing with the setting on, because 0x41 is neither a space nor a zero byte.

I move the check into a private method, `HasValidPadding`. It tests the regular pattern first and returns true for it whatever the setting is, so turning the setting on can never reject a note that passes today. Only when that test fails does it look at `allowBlankPadding`, and then it loops from index 3 to the end of the array. The method works on the bytes already read and does not touch the stream, so the position after a successful check is the same in both modes. The branch that ends in `goto case "CAM"` reaches the same condition, so it follows the setting without any work of its own.

Order of calls matters. The setting is only consulted while `GetHasMakerNote` runs, so setting it afterwards does nothing until the check runs again. I state this in the setter's documentation and in the comment at the top of the file. The setter lives on the concrete class, so code that holds the handler through its base type will need the concrete type to reach it. What the factory declares as its return type still has to be checked before anything there offers the choice further.

Tests should pin down both modes. By default, the regular padding is accepted, while four spaces and four zero bytes are refused. With the setting on, all three are accepted for both `DSC` and `CAM`, and a letter at any of the indexes 3 to 6 is still refused. One more test should package a note with four spaces and compare its header and entries with those of the same note with regular padding, since they should be equal.

@@ -3,6 +3,8 @@
  * package. GetHasMakerNote has to run first. On success it stores the three-letter signature that
  * goes into the package header, and it leaves the stream just past the 12-byte header, where
  * CreateMakerNotePackage starts reading.
+ * The padding after the signature letters is checked strictly unless SetAllowBlankPadding(true)
+ * is called before GetHasMakerNote.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,26 @@
 internal sealed class SonyMakerNoteHandler : MakerNoteReaderBase
 {
     private string signature;
+    private bool allowBlankPadding;
+
+    /// <summary>
+    /// Gets whether any mix of spaces and zero bytes is accepted after the signature letters.
+    /// </summary>
+    /// <returns><c>true</c> if blank padding is accepted; <c>false</c> by default.</returns>
+    public bool GetAllowBlankPadding()
+    {
+        return allowBlankPadding;
+    }
+
+    /// <summary>
+    /// Sets whether any mix of spaces and zero bytes is accepted after the signature letters.
+    /// Has to be called before <see cref="GetHasMakerNote"/> to take effect.
+    /// </summary>
+    /// <param name="value"><c>true</c> to accept blank padding.</param>
+    public void SetAllowBlankPadding(bool value)
+    {
+        allowBlankPadding = value;
+    }
 
     /// <summary>
     /// Determines whether the packaged data can be recognized by current implementation.
@@ -38,9 +60,7 @@
         switch (this.signature) {
         case "DSC":
         case "CAM":
-            // Signature bytes 3 to 6 must be a space followed by three zero bytes, as in "DSC "
-            // then 0, 0, 0.
-            if (rawSignature[3] == 0x20 && rawSignature[4] == 0x0 && rawSignature[5] == 0x0 && rawSignature[6] == 0x0)
+            if (HasValidPadding(rawSignature))
             {
                 return true;
             }
@@ -56,6 +76,25 @@
         }
 
         return false;
+    }
+
+    // Checks signature bytes 3 to 6, which follow the three signature letters.
+    private bool HasValidPadding(byte[] rawSignature)
+    {
+        // The regular padding is a space followed by three zero bytes, as in "DSC " then 0, 0, 0.
+        if (rawSignature[3] == 0x20 && rawSignature[4] == 0x0 && rawSignature[5] == 0x0 && rawSignature[6] == 0x0)
+            return true;
+        if (!allowBlankPadding)
+            return false;
+
+        // Spaces and zero bytes may be mixed freely, but anything else belongs to another signature.
+        for (int i = 3; i < rawSignature.Length; i++)
+        {
+            if (rawSignature[i] != 0x20 && rawSignature[i] != 0x0)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
